When something goes wrong in the task list, the trace says too little to act on. A row whose cells cannot be built leaves only "listerror", a status cell that fails to update is traced without saying which task it belongs to, and a fault whose texts cannot be compared is traced with no context at all. A failed task history load is shown to the user but never traced. Each of these failures should leave an entry that identifies the task, fault or object involved. What users see in the list and dialogs must stay as it is.

The list swallows most of its failures on purpose, so that one bad task does not break the whole view. That makes the trace the only evidence left, and today it is thin. When AddSubItems fails it writes "listerror" and returns false. The status update writes the old and new status text, and ErrorHasDetails writes the bare exception. AddItems is the reverse: it shows the exception in a dialog and traces nothing, so once the dialog is closed nothing from this handler remains.

The common lack is identity. A list can hold many tasks, and an exception says where the code failed but not for which data. I want one short description of a task that reads the same everywhere: its key, its description id, its state and the entity it acts on. The key finds the task on the server, the description id says what kind of operation it is, and the state says which formatting path was probably taken. I leave the reason out, because it can carry a user name and does not help find the row.

That description is built inside catch blocks, so it must not raise an exception of its own. A null task gives "task: (none)", and a null entity gives "(none)" in its place. Everything else goes through string.Format, which turns a null argument into an empty string. I make it a private static helper, DescribeTask, since both the status update and the row builder need it and two hand-written variants would soon differ.

In AddSubItems the TaskInfo is declared inside the try, so the handler cannot reach it. I could read it back from the row's tag, but it is stored there only after it has been found, and the tag itself may be what failed. Declaring the variable before the try and starting it at null is simpler and covers both cases. I keep the word "listerror" at the front so that anyone searching traces for it still finds these entries, and I add the collection type because the two modes take the TaskInfo from different places. The method still returns false.

Take a task in Recent mode with key task-42, description id VirtualMachine.powerOn, state success and no entity, and suppose building its cells throws. Today the message is just "listerror". With the new code it is "listerror - StatusTaskList.AddSubItems failed, collection type: Recent - task: task-42, description id: VirtualMachine.powerOn, state: success, entity: (none)". If the change value was not a TaskInfo at all, the same entry ends in "task: (none)", which points straight at the cause.

For ErrorHasDetails the useful facts are the fault's type and which of the two texts was absent. I move msg and text out of the try so the handler can report them without calling the fault's Message or the parser again, since either may be what threw. With a null Message and a full text of "Disk full", trimming the null probably throws; the result is false both now and afterwards, but the entry now says "message missing: True - full text missing: False". If the parser throws, the full text is reported as missing, which is accurate. The method receives only the fault, so this entry names the fault type and not the task; I accept that rather than change its callers.

In AddItems I trace before Loading is cleared and before the dialog opens. That records the state as the failure left it, and the entry exists even while the dialog waits for an answer. It names the managed object, whether the hierarchy was marked as changed, and whether a collector was present, which helps tell a failed creation from a failed reload. The status task view runs its list with TaskType.Any, so this is the path it depends on.

Tests should pin down that outcomes do not move: AddSubItems still returns false on failure, ErrorHasDetails still gives false when it throws, and AddItems still clears Loading and shows the same exception. If the trace can be captured, one case with a null task and one with a null entity should prove that describing them never throws. It is still worth checking that Log.Trace treats its second argument as plain text, although the existing status message is already concatenated in the same way.

@@ -286,8 +286,25 @@
             }
             p.Level = -1;
          } catch(Exception e) {
-           Log.Trace(e, " - Unable to update task status. Old status: " + originalTaskStatus + " - New status: " + taskStatus);
-         }
+           Log.Trace(e, " - Unable to update task status. Old status: " + originalTaskStatus + " - New status: " + taskStatus +
+                        " - " + DescribeTask(ti));
+         }
+      }
+
+      /// <summary>
+      /// Identifies a task in trace messages. It is called from catch blocks, so a null task or a
+      /// null entity is written as "(none)" and does not throw.
+      /// </summary>
+      private static string DescribeTask(TaskInfo ti)
+      {
+         if (ti == null) {
+            return "task: (none)";
+         }
+         return string.Format("task: {0}, description id: {1}, state: {2}, entity: {3}",
+                              ti.Key,
+                              ti.DescriptionId,
+                              ti.State_,
+                              ti.Entity != null ? ti.Entity.Guid : "(none)");
       }
 
       /// <summary>
@@ -445,9 +462,10 @@
       /// updates can patch it. Any exception is logged and reported as false.
       /// </summary>
       override public bool AddSubItems(ListViewItem item, object obj) {
+        // Declared outside the try so that the catch block can name the task.
+        TaskInfo ti = null;
         try
         {
-          TaskInfo ti;
           if (obj == null)
           {  // CollectionType != recent - Task data added from Task History Collector
              VpxDebug.Assert(CollectionType != TaskType.Recent);
@@ -563,7 +581,8 @@
           AddSubItemEx(item, text, ti.CompleteTime, 0);
         }
         catch (Exception e) {
-          Log.Trace(e, "listerror");
+          Log.Trace(e, "listerror - StatusTaskList.AddSubItems failed, collection type: " + CollectionType +
+                       " - " + DescribeTask(ti));
           return false;
         }
         return true;
@@ -853,6 +872,12 @@
                base.AddItems();
             }
          } catch (Exception e) {
+            // Traced first, so the entry shows the state the failure left behind and exists while
+            // the dialog is still open.
+            Log.Trace(e, "StatusTaskList.AddItems: unable to load task history for " +
+                         (ManagedObject != null ? ManagedObject.Guid : "(none)") +
+                         " - hierarchy changed: " + m_hierarchyChanged +
+                         " - collector present: " + (mHistoryCollector != null));
             Loading = false;
             Dialogs.ShowException(e);
          }
@@ -1051,13 +1076,16 @@
     /// </summary>
     private bool ErrorHasDetails(MethodFault fault) {
       bool hasDetails = false;
+      // Kept outside the try so that the catch block can tell which text was missing.
+      string msg = null;
+      string text = null;
       try {
         if (fault != null) {
           if (VmHelper.IsFtMutiFault(fault)) {
             hasDetails = true;
           } else {
-            string msg = fault.Message;
-            string text = FaultParser.GetFullText(fault);
+            msg = fault.Message;
+            text = FaultParser.GetFullText(fault);
             TrimTrimTrim(ref msg);
             TrimTrimTrim(ref text);
             if (text != msg) {
@@ -1066,7 +1094,10 @@
           }
         }
       } catch (Exception ex) {
-        Log.Trace(ex);
+        Log.Trace(ex, "StatusTaskList.ErrorHasDetails: unable to compare the texts of fault " +
+                      (fault != null ? fault.GetType().Name : "(none)") +
+                      " - message missing: " + (msg == null) +
+                      " - full text missing: " + (text == null));
       }
       return hasDetails;
     }
